The quick-pass-and-shoot strategy can stall before its shot. The run target is always three units further out than the player, so a wide player is sent to a point where the ball position never sets off the pass, unless the keeper happens to come out. Once the pass is under way, the switch to shooting happens only if the ball is seen with no holder, so a fast reception can leave the pass tactic running. Keep the run target where the pass can start, and move on to the shot once the ball has left the passer, whether it is loose or already with someone else. Central runs should not change.

The strategy has three steps: run to a target point, order the quick pass, then shoot. Each step waits for a condition, and two of those conditions can fail to come true in ordinary play. When that happens the strategy keeps the tactic it has and the shot does not come, so I treat both as one problem: the sequence has to be able to reach its end.

The first gap is between the placement and the trigger. Placement takes the player's own x, adds 3 when it is positive and subtracts 3 otherwise, and puts the target on the small-area line. Nothing limits the result. The positional trigger in action() wants the ball deep enough and also wants its absolute x strictly below SMALL_GOAL_AREA_HALF_SIZE_X. A player close to that edge, or already past it, is therefore told to run to a spot where the width test is false.

The other branch of the trigger, where the keeper goes for the ball and is less than 6 away in y, can still rescue such a run, but that depends on the opponent. If placement is worked out again while the player moves, which I have not confirmed, the target also keeps moving outward, because each result is based on the current position.

Some numbers make this clear. Suppose, purely for illustration, that the half width is 9. A player at x 8 gets 11 today, which fails the test of being below 9, and a player at -20 gets -23. With the step capped two units inside the edge, 8 gives the smaller of 11 and 7, so 7, and -20 gives -7. Both are inside the zone. A player at 4 gets 7 before and after, and -4 still gets -7.

I cap the target rather than widen the trigger. The narrow width in the trigger looks deliberate: a quick pass in front of goal makes sense from a central position, and loosening it would start passes from poor angles in runs that work today. The keeper branch stays exactly as it is for the same reason. The margin of two units is my choice. The test reads the ball's position and not the player's, and the ball probably sits slightly away from the carrier's body, so aiming exactly at the edge would leave the strict comparison to chance.

The cap has to preserve the side. I work with the absolute x and multiply by the side afterwards, and the side is still positive only when x is greater than zero, so a player at exactly 0 goes to -3 as now. A player who is already wider than the limit is brought back inward, which is a visible change of run but the one that is wanted. The y of the target keeps the same formula.

The two places drifted apart because the placement knew nothing of the zone. I move the positional test into a small private method directly below the placement, so that the width appears in neighbouring code and the next person who changes one is likely to see the other. The test keeps its meaning: the same depth limit with the same strict comparison, and a ball exactly on the side edge is still outside.

The second gap is in the move from passing to shooting. While the pass tactic is current, action() looks only for player_with_ball being -1. That value describes the moment of the call. If the ball leaves the passer and is received between two calls, the loose state is never observed and the tactic stays on the quick pass even though the receiver has the ball. How likely that is depends on how often action() runs and how short the pass is, but a quick pass close to goal is the case where it matters most.

To notice a completed pass I need to know who had the ball when it was ordered, so I store player_with_ball just before the pass tactic is set. Afterwards the pass counts as gone when nobody holds the ball or when the holder is a different index. With passer 7 and holder 9 at the next call, the present comparison of 9 with -1 is false and nothing happens, whereas the new condition sees that 9 differs from 7 and switches to the shot. While 7 still holds the ball, both versions wait.

The -1 comparison has to stay beside the new one. The keeper branch of the trigger does not require a holder, so the stored value may itself be -1, and comparing indices alone would then miss a ball that is still loose. I considered remembering the chosen receiver instead, but the passer is read from the very field it is later compared with, so no assumption about another index is needed. The consequence is that an opponent who takes the ball straight from the passer also ends the pass tactic. That matches what already happens after a loose ball is seen, and losing possession probably ends the strategy elsewhere. start() clears the stored index so that a restarted strategy carries nothing over.

Tests should pin down placement for a central player, one just inside the edge and one far outside, on both sides and at x 0, checking that every target passes the width test. For the transition they should cover the passer still holding the ball, a loose ball, a direct change of holder, and a pass ordered while nobody holds the ball. Only the first of those should leave the pass tactic in place.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public int PASS_TACTIC;
 
+	/// <summary>
+	/// Outward sideways step of the run target, relative to the player.
+	/// </summary>
+	private const float RUN_SIDE_STEP = 3f;
+
+	/// <summary>
+	/// Distance kept between the run target and the side edge of the pass zone, so that the
+	/// ball is inside the zone when the player gets there.
+	/// </summary>
+	private const float PASS_ZONE_MARGIN = 2f;
+
+	/// <summary>
+	/// Value of player_with_ball when the quick pass was ordered. It is -1 if nobody had the
+	/// ball at that moment.
+	/// </summary>
+	private int quickpass_passer_index = -1;
+
 	public AIPlayerStrategy_FINQuickpassAndShoot(MatchControl _matchControl, int _team, int _id):base(_matchControl, _team, _id)
 	{}
 
@@ -16,6 +33,7 @@
 	{
 		base.start();
 		PASS_TACTIC = AIPlayerTactic.PWB_QUICKPASS_TO_STRATEGY_TARGET_PLAYER;
+		quickpass_passer_index = -1;
 	}
 
 	/// <summary>
@@ -32,17 +50,29 @@
 		pos = GameUtils.temp_simple_vector;
 		ai_controlled_player.assignPosXY(pos);
 		
-		// Example: pos.x 4 gives 7, and pos.x -4 gives -7, on the small-area line.
-		if(pos.x > 0)
-			setTargetPos(
-				pos.x + 3,
-				team_sign * (MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.SMALL_GOAL_AREA_SIZE_Y)
-			);
-		else
-			setTargetPos(
-				pos.x - 3,
-				team_sign * (MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.SMALL_GOAL_AREA_SIZE_Y)
-			);
+		// The target lies on the small-area line, one step further out than the player, but
+		// never outside the pass zone: a player who is already wider is brought back in.
+		// Example: pos.x 4 gives 7, and pos.x -4 gives -7, as long as 7 is within the limit.
+		float side = (pos.x > 0) ? 1f : -1f;
+		float target_x = Mathf.Min(
+			Mathf.Abs(pos.x) + RUN_SIDE_STEP,
+			MatchControl.SMALL_GOAL_AREA_HALF_SIZE_X - PASS_ZONE_MARGIN
+		);
+
+		setTargetPos(
+			side * target_x,
+			team_sign * (MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.SMALL_GOAL_AREA_SIZE_Y)
+		);
+	}
+
+	/// <summary>
+	/// True when the ball is deep and central enough to start the quick pass. The run target
+	/// above is held inside the same width; keep the two in step.
+	/// </summary>
+	private bool isBallInPassZone(SimpleVector ball_ref_pos)
+	{
+		return ball_ref_pos.y*team_sign > MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.PENALTY_POINT_DIST_TO_GOAL - 1 &&
+			Mathf.Abs(ball_ref_pos.x) < MatchControl.SMALL_GOAL_AREA_HALF_SIZE_X;
 	}
 
 	public override void action()
@@ -57,9 +87,7 @@
 		if(getCurrentPlayerTacticId() == AIPlayerTactic.PWB_GOTO_STRATEGY_TARGET_POINT)
 		{
 			if(
-				(ball_ref_pos.y*team_sign > MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.PENALTY_POINT_DIST_TO_GOAL - 1 &&
-				 Mathf.Abs(ball_ref_pos.x) < MatchControl.SMALL_GOAL_AREA_HALF_SIZE_X
-				) ||
+				isBallInPassZone(ball_ref_pos) ||
 				(player.field_location_handler.gk_going_for_ball &&
 				 Mathf.Abs(player.posY() - ball_ref_pos.y) < 6
 				)
@@ -94,14 +122,20 @@
 				if(Mathf.Abs(transport_pass_target_pos.y) > MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.SMALL_GOAL_AREA_SIZE_Y)
 					transport_pass_target_pos.y = (MatchControl.getFIELD_HALF_HEIGHT() - MatchControl.SMALL_GOAL_AREA_SIZE_Y) * team_sign;
 
+				// Remembered so that a change of holder shows that the pass has left.
+				quickpass_passer_index = matchControl.player_with_ball;
 				setPlayerTactic(PASS_TACTIC);
 			}
 		}
 		else if(getCurrentPlayerTacticId() == PASS_TACTIC)
 		{
-			// No player holding the ball means the quick pass has left, so the receiver is
-			// switched to shooting.
-			if(matchControl.player_with_ball == -1)
+			// The quick pass has left when no player holds the ball, or when the holder is no
+			// longer the passer: a short pass can be received between two calls, without the
+			// loose ball ever being seen here. The receiver is then switched to shooting.
+			if(
+				matchControl.player_with_ball == -1 ||
+				matchControl.player_with_ball != quickpass_passer_index
+			)
 				setPlayerTactic(AIPlayerTactic.PWB_SHOOT_TO_BEST_TARGET);
 		}
 	}
